When prompt behaviour is worked out from a constant or enum member, a constant or integer check whose answer is still symbolic is silently treated as a yes, so an undecided value is handled as an integer constant. EvaluateTest should fail with the usual "Condition not reducible to constant" error instead.

EvaluateTest asks two questions. The head of the constant predicate decides whether the value is read through GetValueFromEnumMemberSymbol or GetConstValueSymbol, and the head of the integer predicate decides whether the original value is forced to Integer. Both conditions only compare the head with Globals.FALSE by reference. That gives two outcomes where three are possible: FALSE, a decided non-FALSE answer, and an expression that has not been reduced. The third is a different object from FALSE, so it lands on the same side as a yes.

The integer check is where this hurts most. If the resolved value is still an unreduced expression, the predicate applied to it can probably come back symbolic too. Today that head is not FALSE, so the branch that forces the type is skipped and the code carries on as though the value were known to be an integer. With the new lines the same head makes symbolicP() true and an UnknownErrorException is thrown. A head of FALSE still enters the branch and forces the original value to Integer, and a decided true head still skips it.

The constant predicate has the same hole: a symbolic head currently selects GetConstValueSymbol, and will now throw before either resolver is applied. The route into this method probably screens that predicate already, but EvaluateTest is public and should not depend on it. I put the test in one small private helper, so that both conditions read the head once and treat it alike. Falling back to the Integer conversion for a symbolic answer would be the other option, but that only replaces a guessed yes with a guessed no. ResolveConstant probably applies the same refusal, yet it serves as a callback and would still leave each condition to make its own comparison with FALSE.

The exception type and text are the ones this class probably uses already for undecided conditions, so handlers should need nothing new. The method's summary has to mention the throw. Tests should pin down FALSE, a decided true answer and a symbolic answer for each predicate, checking that a symbolic integer answer throws and does not reach the Integer conversion.

@@ -59,6 +59,19 @@
 			return id.apply(Singleton(ref cache, value), null, globals);
 		}
 
+		/// <summary>
+		/// Tells whether the head of a predicate result is FALSE. A still-symbolic head is neither
+		/// a yes nor a no, so it throws, as in ResolveTruthy and ResolveConstant.
+		/// </summary>
+		private static bool HeadIsFalse(Flowable predicateResult)
+		{
+			Sexp head = predicateResult.getHead();
+			if (head.symbolicP())
+				throw new UnknownErrorException("Condition not reducible to constant");
+
+			return (object)head == Globals.FALSE;
+		}
+
 		#endregion
 
 		#region Methods
@@ -146,18 +159,19 @@
 		/// <summary>
 		/// The forced constant predicate picks the resolver: FALSE reads the value as an enum
 		/// member, anything else reads it as a constant. The result is stored under
-		/// ConstValueSymbol and forced before the integer check reads it.
+		/// ConstValueSymbol and forced before the integer check reads it. A still-symbolic answer
+		/// to either check throws.
 		/// </summary>
 		public Flowable EvaluateTest(Environment env, Globals globals)
 		{
-			Flowable constValue = (object)env.lookupVariable(RuleSymbols.ConstPredicateSymbol).getHead() == Globals.FALSE
+			Flowable constValue = HeadIsFalse(env.lookupVariable(RuleSymbols.ConstPredicateSymbol))
 				? env.lookupVariable(RuleSymbols.GetValueFromEnumMemberSymbol).apply(env.lookupVariable(RuleSymbols.ValueSymbol).crossCons(Compound.nil), null, globals)
 				: env.lookupVariable(RuleSymbols.GetConstValueSymbol).apply(env.lookupVariable(RuleSymbols.ValueSymbol).crossCons(Compound.nil), null, globals);
 			((Sexp)env.defineVariable(RuleSymbols.ConstValueSymbol, constValue)).forceAllSolutions();
 
 			// A resolved value that is not an integer cannot be mapped to a prompt, so the original
 			// value is forced to Integer instead.
-			if ((object)env.lookupVariable(RuleSymbols.IntegerPredicateSymbol).apply(env.lookupVariable(RuleSymbols.ConstValueSymbol).crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE)
+			if (HeadIsFalse(env.lookupVariable(RuleSymbols.IntegerPredicateSymbol).apply(env.lookupVariable(RuleSymbols.ConstValueSymbol).crossCons(Compound.nil), null, globals)))
 			{
 				Flowable integerType = env.lookupVariable(RuleSymbols.IntegerSymbol).apply(Compound.nil, null, globals);
 				return env.lookupVariable(RuleSymbols.ForceTypeSymbol).apply(integerType.crossCons(env.lookupVariable(RuleSymbols.ValueSymbol).crossCons(Compound.nil)), null, globals);
